An exploding object can either react to every collider that touches it or to none. A level designer cannot let a bomb rest on the ground or brush scenery and still go off when a particular kind of object hits it. Let each object optionally limit, by tag, what sets it off on contact, for both collisions and triggers. Objects with no limit set must behave as today.

Contact is all or nothing today. OnCollisionEnter and OnTriggerEnter each log the other collider's name and then test only explodeOnCollide && !toKill before calling activateOnTap. Neither asks what the other collider is, although both have it in hand. The only setting that bears on this is the explodeOnCollide boolean, so an object that should survive landing on the floor has to give up contact explosions entirely.

I add a public string array, collideTags, next to explodeOnCollide, so it can be set per object in the inspector like the options around it. Both handlers then also ask canCollideWith about the other collider. A layer mask would work too, but layers probably already serve the physics setup, and whether two things touch is a separate question from whether the touch is fatal. A minimum impact speed is another option, but OnTriggerEnter receives only a Collider, with no relative velocity, so the two handlers would end up with different rules. A tag can be read the same way in both.

Take a collider tagged Ground with explodeOnCollide true and toKill false. At present the condition is true and activateOnTap runs. With collideTags holding only Player, canCollideWith finds no match and returns false, so the contact is logged and nothing else happens. A collider tagged Player with the same list still reaches activateOnTap. With the list left empty, Ground gets through exactly as it does now.

Compound objects need some care. The collider that touches may sit on an untagged child while the tag is on the parent that holds the rigidbody. I therefore check the collider's own object first and then the object of its attachedRigidbody, if there is one. A collider without a rigidbody is judged by its own tag alone. The array can be null when the component is added from code, so null counts as empty. I compare the tag strings directly instead of using CompareTag, because a misspelt or undefined tag in the list should simply never match, not raise an error on each contact. A blank entry makes the list non-empty and matches nothing, so a designer who adds a slot without filling it in turns contact explosions off; I accept that as the literal reading of the list.

The filter belongs to contact only. GameFly and GameStonefall call Explode directly, and that call does not pass through these two handlers, so it keeps working whatever the tags say. The derived explosion classes inherit the new field; it still has to be checked that none of them already uses these names or declares its own contact handlers. A test should pin down four cases for both collision and trigger: an empty list accepts any collider, a listed tag is accepted, an unlisted tag is ignored, and an untagged child collider is accepted when its rigidbody's object carries a listed tag. It should also confirm that explodeOnCollide set to false still wins over a matching tag.

@@ -13,6 +13,8 @@
 	public SpinType spin = SpinType.ROTATE;   
 	public bool explodeOnTap = true;
 	public bool explodeOnCollide = true;
+	// Tags that may set off a collision or trigger explosion; leave empty to accept everything.
+	public string[] collideTags;
 	public float pieceSpeed = 500;
 	public float pieceLifeTime = 3;
 	public float delay = 2.0f;
@@ -74,7 +76,7 @@
 	{
 		Debug.Log (name + " was collided by " + collision.collider.name);
 		// Collision explosions go through activateOnTap and are ignored once toKill is set.
-		if (explodeOnCollide && !toKill) {
+		if (explodeOnCollide && !toKill && canCollideWith (collision.collider)) {
 			activateOnTap();
 		}
 	}	
@@ -82,10 +84,31 @@
 	void OnTriggerEnter (Collider collider)
 	{
 		Debug.Log (name + " was collided by " + collider.name);
-		if (explodeOnCollide && !toKill) {
+		if (explodeOnCollide && !toKill && canCollideWith (collider)) {
 			activateOnTap();
 		}
 	}	
+
+	// With tags set, the collider itself or the object holding its rigidbody must carry one of them.
+	protected bool canCollideWith(Collider other) {
+		if (collideTags == null || collideTags.Length == 0) {
+			return true;
+		}
+		if (hasCollideTag (other.gameObject)) {
+			return true;
+		}
+		Rigidbody body = other.attachedRigidbody;
+		return body != null && hasCollideTag (body.gameObject);
+	}
+
+	private bool hasCollideTag(GameObject obj) {
+		foreach (string collideTag in collideTags) {
+			if (obj.tag == collideTag) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	protected void createCrashSprite(Vector3 pos) {
 		if (crashSpriteName != null && crashSpriteName.Length > 0) {
